The check that every typed resource value names a loadable type relies on reading type names straight out of the binary resource format, but nothing verifies that reading against known content. If it came back empty or wrong, the check could pass without having checked anything. Test the reading itself on resources with known types, repeated types and no typed values at all.

The type names come from a hand-written read of the binary format: a count is taken with ReadInt32, and that many strings are read after it. The test Every_typed_resource_value_names_a_type_that_loads collects failures, so what it can find depends on what this read returns. If the count is taken from the wrong position and happens to be 0, Enumerable.Range(0, 0) gives an empty list, and an empty list offers nothing that could fail. The reading needs a test of its own, with content whose answer is known beforehand.

I build that content with ResourceWriter from the standard library instead of writing the bytes by hand. Bytes laid out by me would repeat my own understanding of the format, so the same mistake could sit on both sides and still agree. AddResourceData suits this well because it takes a type name as text together with raw data, so no object of that type has to exist or be serialized. The data can be a single byte, since the read stops at the type names. Asserting instead that the built assemblies yield some typed value would tie the test to what they happen to embed, and it would still not show that the names are right.

Take three values typed version, missing, version, plus one plain string. The table holds each type once, so the last line of the read sees a count of 2 and returns two names, System.Version with its assembly and Some.Missing.Type with its assembly. Today no test would object if that result were one name, three names or shifted text; the new test does. With only the plain string, the count is 0 and the result is empty. That second case matters because a string is stored under a built-in type code and has no entry in the table, so resources that hold only text are legitimately empty.

The string is in both cases on purpose: it makes the resource count differ from the type count. With three typed values there are four resources and two types, so a read that confused the two counts would not slip through. The missing type is there to show that reading a name does not depend on the type being loadable, which the loading check needs in order to report such a name at all. I sort the names before comparing, because the order of the table is the writer's business and the loading check probably has no use for it.

Disposing the writer generates the output and closes the stream beneath it, so the helper copies the buffer with ToArray, which still works on a closed MemoryStream, and hands back a fresh stream at position 0. The only other thing needed is the import of System.Resources. The existing loading test keeps its behaviour, as I only place the helper and the two new tests ahead of it.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Resources;
 using Xunit;
 
 namespace Misazo.MeldeVan.Shell.Tests;
@@ -28,6 +29,42 @@
         return Enumerable.Range(0, reader.ReadInt32()).Select(_ => reader.ReadString()).ToList();
     }
 
+    /// <summary>
+    /// A .resources stream with a plain string, which has no entry in the type table, and one value for
+    /// each type name given. The values are never read, so the data of each is a single byte.
+    /// </summary>
+    private static MemoryStream ResourcesStream(params string[] typeNames)
+    {
+        var buffer = new MemoryStream();
+        using (var writer = new ResourceWriter(buffer))
+        {
+            writer.AddResource("Text", "plain");
+            for (var i = 0; i < typeNames.Length; i++)
+            {
+                writer.AddResourceData($"Value{i}", typeNames[i], [0]);
+            }
+        }
+
+        return new MemoryStream(buffer.ToArray());
+    }
+
+    [Fact]
+    public void The_type_table_names_each_type_of_the_typed_values_once()
+    {
+        const string version = "System.Version, System.Private.CoreLib";
+        const string missing = "Some.Missing.Type, Some.Missing.Assembly";
+
+        var typeNames = TypeNames(ResourcesStream(version, missing, version));
+
+        Assert.Equal(new[] { missing, version }, typeNames.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void The_type_table_is_empty_without_typed_values()
+    {
+        Assert.Empty(TypeNames(ResourcesStream()));
+    }
+
     [Fact]
     public void Every_typed_resource_value_names_a_type_that_loads()
     {
